The box picture for this function block is drawn badly whenever the target bitmap is not the picture's own size. When it is enlarged, the right and bottom borders fade into whatever lies behind them, and the picture sits slightly towards the top left. When it is shrunk a lot, thin lines and small lettering can vanish. The picture should fill the whole bitmap with solid borders on all four sides and keep fine detail recognisable at small sizes. A target of the picture's native size should look as it does today, and a missing picture should still be ignored silently.

DrawBox creates a Graphics for the caller's bitmap and calls DrawImage with a rectangle from 0, 0 to the bitmap's full width and height. The geometry is right, but nothing tells GDI+ how to resample. A fresh Graphics uses bilinear interpolation with no prefiltering, no pixel offset, and no wrap mode for samples that fall outside the source. Those three defaults together cause the problem.

Take one row of a four-pixel opaque picture drawn eight pixels wide. Without a pixel offset, target column x reads the source at x divided by two, so column 0 reads 0, column 6 reads 3 and column 7 reads 3.5. The last position lies halfway between the final source pixel and a pixel that does not exist, which counts as transparent, so column 7 comes out at about half opacity. A black border on a white background turns mid grey there. The same happens vertically, while the left and top stay solid, which explains the lopsided look.

Shrinking fails differently. For a picture 100 pixels wide drawn 20 wide, the samples land on source columns 0, 5, 10 and so on, and bilinear filtering looks at no more than the two nearest pixels. A one-pixel vertical line at column 52 lies between the samples at 50 and 55 and contributes nothing. Whether a terminal line survives therefore depends on where it happens to fall, which is a poor property for a picture meant to be read.

I want to correct the sampling and leave the target rectangle alone. PixelOffsetMode.Half makes the eight-pixel example read from minus 0.25 to 3.25, so the picture is centred and both ends are treated alike. That alone would still blend the ends with transparency, so I also set WrapMode.TileFlipXY through ImageAttributes, which mirrors the source at its borders. Column 7 then mixes only opaque pixels and stays opaque. HighQualityBicubic prefilters when reducing, so the line at column 52 leaves a fainter but present trace in the 20-pixel result.

Two simpler ideas fall short. Enlarging the destination rectangle by a pixel would push the faded border out of view, but it also crops the picture, and the right amount depends on the scale. NearestNeighbor would give hard borders, but it drops whole lines when shrinking, which is half of the complaint. Setting only the interpolation mode leaves the blending with transparency at the borders, so the wrap mode is not optional.

The wrap mode needs the DrawImage overload that takes a source rectangle and a GraphicsUnit. I pass the image's own Width and Height in pixels, so the whole picture is used whatever resolution is stored in the PNG. The bitmap's dimensions are integers already, so a Rectangle loses nothing against the present RectangleF. ImageAttributes holds a native handle and belongs in a using block. I keep all this in a small private method, so DrawBox still reads as one drawing step.

Failure behaviour must not move. A null m_image throws inside the try today and is swallowed; in the new method reading image.Width throws for null, and because the call stays inside that try the outcome is the same, with g.Dispose still running afterwards. I leave the compositing mode alone, because a caller may have painted a background that transparent parts of the picture should show. At native size every sample falls exactly on a source pixel centre, so that result should remain a plain copy. EditorAccess only constructs this editor with itself as the argument, and that is unaffected.

A test should draw an opaque picture onto a larger transparent bitmap and require full alpha in all four corners and along the right and bottom borders. A second should shrink a picture containing a single-pixel line that falls between the old sample positions and require some trace of it. A third should compare a native-size draw pixel by pixel with the source, and a last one should confirm that a null picture leaves the bitmap untouched without an exception.

@@ -1,7 +1,8 @@
 /*
  * Supplies the editor drawing, icon and terminal help text for one function block. Resources are
  * loaded once in the constructor, with help text taken from the IntegratedHelp.B82 resource set.
- * DrawBox scales the cached PNG onto a caller-supplied bitmap, GetSmallImage returns the cached
+ * DrawBox scales the cached PNG onto a caller-supplied bitmap, filtering it so that the borders
+ * stay solid and fine lines survive a reduction in size. GetSmallImage returns the cached
  * GIF, and GetTerminalDescription asks EditorHelper using the terminal table and help resources.
  * Group images are resolved through EditorAccess. Missing resources produce null fields rather
  * than a constructor failure.
@@ -71,9 +72,11 @@
       System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap as System.Drawing.Bitmap);
       try
       {
+        System.Drawing.Bitmap target = bitmap as System.Drawing.Bitmap;
+
         // Stretches the image to the bitmap's full width and height, so the box picture always
         // matches the target size. A null image throws here and is silently ignored.
-        g.DrawImage(this.m_image, new System.Drawing.RectangleF(0, 0, (bitmap as System.Drawing.Bitmap).Width, (bitmap as System.Drawing.Bitmap).Height));
+        DrawScaledImage(g, this.m_image, new System.Drawing.Rectangle(0, 0, target.Width, target.Height));
       }
 
       catch
@@ -81,6 +84,36 @@
       }
       // Runs after the try regardless of outcome, because the catch swallows all exceptions.
       g.Dispose();
+    }
+
+    /// <summary>
+    /// Resamples the whole image into the destination rectangle, keeping its borders solid.
+    /// </summary>
+    /// <param name="g">Graphics to draw on; its sampling modes are changed.</param>
+    /// <param name="image">Image to draw, must not be null.</param>
+    /// <param name="destination">Area to fill, in pixels.</param>
+    private static void DrawScaledImage(System.Drawing.Graphics g, System.Drawing.Image image, System.Drawing.Rectangle destination)
+    {
+      // The default bilinear mode does not prefilter, so thin lines can fall between two samples
+      // when the image is reduced. This mode takes all source pixels into account.
+      g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+
+      // Samples at pixel centers. Otherwise a scaled image is shifted towards the top left.
+      g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+
+      using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+      {
+        // Mirrors the image at its borders, so that samples beyond them do not pick up
+        // transparent pixels and fade the outermost rows and columns.
+        attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+
+        g.DrawImage(
+          image,
+          destination,
+          0, 0, image.Width, image.Height,
+          System.Drawing.GraphicsUnit.Pixel,
+          attributes);
+      }
     }
 
     public object GetSmallImage(EvaluationEngine.FBD.FunctionNode box)
